The product details widget takes its size only from the LayoutAttribute on the bound property, and only while ApplyBinding runs. A screen that wants the details shorter, wider or back at normal size while the form is open has no supported way to ask for it. Please let host code call SetDetailsSize(width, height) on the widget, in dp, before or after binding. A positive value wins over the attribute, and zero or less returns that dimension to the attribute's size or, failing that, the layout's own. Forms that never call it must look as they do today.

The size of the inner ProductDetailsView is decided in one spot, inside ApplyBinding. The code looks up the LayoutAttribute, and for each of Height and Width that is positive it multiplies by the display density, casts to int and writes the result into the view's LayoutParameters. Nothing else in that block offers a way in: the attribute is the only source, and the moment of binding is the only time it is read.

An attribute is fixed when the program is compiled, so a form that wants to react to something at run time is stuck. It could reach for the inner view and change its LayoutParameters directly, but then it has to repeat the density conversion, and the next ApplyBinding overwrites its work wherever the attribute has a positive value. The need is for the widget to own the requested size, so that one rule decides the result however often binding runs.

I want a single public method, SetDetailsSize, taking width and height in dp. Two settable properties would also do, but a host that changes both dimensions would then go through the sizing rule twice and request layout twice. The unit is dp because that is what the attribute already uses, and a host should not have to know about density. Both parameters are plain int, which keeps the call simple and gives the same kind of multiplication by density as the existing expressions.

The rule per dimension is an order of three: the size given from code if it is positive, then the attribute if it is positive, then whatever the layout file gave the view. Treating zero and negative numbers as not set matches the greater-than-zero checks that the attribute already goes through. It also means the two dimensions stay independent, so a host can fix the height and leave the width alone.

The third step is the one that needs new state. Today the block simply skips a dimension that has no positive attribute value, which is right when nothing has been written yet. Once a host has set a height of 200 and then asks for 0, skipping would leave the 200 in place. So the widget has to remember the dimension it found before it first overwrote it. I keep that in a nullable int per dimension, filled just before the first write and left alone afterwards.

Saving lazily matters for compatibility. If I read LayoutParameters up front on every binding, a view that happens to have none would start to fail in forms with no LayoutAttribute, where the present code never touches them. With the lazy version, LayoutParameters are only read when there is a size to write or an earlier one to restore. A form without an attribute that never calls the new method therefore reaches neither branch, and a form with an attribute gets the same writes as before.

The saved numbers belong to one particular view. ApplyBinding looks the view up by name each time, and if the editor has been rebuilt it probably gets a different instance, with the layout file's size still in it. So I compare the found view with the one held in a field, and when they differ I store the new one and clear both saved dimensions. The size requested from code is not cleared, because the host asked the widget for it and not a specific view. When the same view comes back, the saved values must survive, or the widget would take its own override for the layout's size.

Take an attribute with a height of 120 and no width, on a screen of density 1.5. The present lines write 180 pixels to the height and leave the width alone, and the new ones do the same. If the host then calls SetDetailsSize(0, 101), the height becomes 151, since 151.5 is truncated by the cast, and the width is still untouched. Calling SetDetailsSize(0, 0) brings the height back to 180 from the attribute. In the present code the height simply stays at 180 because there is nothing to call.

The second case has no attribute at all, with a layout height of wrap content, which Android stores as -2. The present lines write nothing, so -2 stays. Under the new rule, SetDetailsSize(0, 200) at density 2 saves -2 and writes 400, and SetDetailsSize(0, 0) finds no positive source and puts -2 back. This is why the saved value has to be a nullable and not an int with a special number: Android already uses negative values here with a meaning of their own.

Timing has two sides. Before the first ApplyBinding there is no inner view yet, so the method only stores the numbers, and binding picks them up through the same rule. Afterwards it applies them at once and calls RequestLayout on the view, because changing fields on an existing LayoutParameters object does not by itself make Android measure again. I leave that call out of the binding path, which does not make it today. Like other view work, a call after binding belongs on the UI thread.

Callers that exist now are not disturbed. The widget builder creates the widget from a fragment or a context together with a property, and no constructor changes. A host probably receives the component through a more general type and has to cast it before calling the method; that still has to be checked against how forms hand out their components. The header comment speaks only of the attribute's width and height, so it needs a sentence about the size from code coming first.

Tests should pin the order of the three sources for each dimension separately, and the truncation for 101 at density 1.5. They should also cover a call made before binding, a reset to zero with and without an attribute, and a second ApplyBinding on the same view followed by a reset, which must still give the layout's own size. A last case should bind with no attribute and no call, and check that the LayoutParameters are left exactly as they were.

@@ -5,6 +5,8 @@
  * a path and registers that binding with the BindingManager under this widget's view context.
  * Finally it makes the inner view the component's View. The path comes from the BindingAttribute
  * when that attribute has a non-empty path, and from the property's own path otherwise.
+ * A size given through SetDetailsSize comes before the LayoutAttribute, and it can be changed or
+ * taken back at any time after the binding has been applied.
  */
 using Android.Content;
 using Android.Runtime;
@@ -21,6 +23,19 @@
 {
     public class ProductDetailsViewWidget : FormComponentBase
     {
+        #region Fields
+
+        // The size asked for from code, in dp. Zero or less means that none is set.
+        private int _detailsHeight;
+        private int _detailsWidth;
+
+        // The inner view's own size from the layout, saved just before it is first overwritten.
+        private int? _layoutHeight;
+        private int? _layoutWidth;
+        private ProductDetailsView _productDetails;
+
+        #endregion
+
         #region Constructors
 
         public ProductDetailsViewWidget(Context context)
@@ -57,6 +72,21 @@
 
         #region Methods
 
+        // Sets the size of the product details view in dp. A dimension of zero or less goes back to
+        // the LayoutAttribute, or to the layout's own size when the attribute gives none.
+        public void SetDetailsSize(int width, int height)
+        {
+            _detailsWidth = width;
+            _detailsHeight = height;
+
+            // Before the first binding there is no inner view yet. ApplyBinding applies the size.
+            if (_productDetails != null)
+            {
+                ApplyDetailsSize();
+                _productDetails.RequestLayout();
+            }
+        }
+
         public override void ApplyBinding()
         {
             base.ApplyBinding();
@@ -69,26 +99,15 @@
                 // layout has to contain a view with that name.
                 ProductDetailsView productDetails = editor.FindName<ProductDetailsView>("ProductDetailsView");
 
-                var displayMetrics = Resources.DisplayMetrics;
+                // A different inner view brings its own layout size, so the saved one is dropped.
+                if (productDetails != _productDetails)
+                {
+                    _productDetails = productDetails;
+                    _layoutHeight = null;
+                    _layoutWidth = null;
+                }
 
-                var layoutAttribute = GetAttribute<LayoutAttribute>();
-
-                if (layoutAttribute != null)
-                {
-                    // Any positive height from the layout attribute is in dp and is scaled by the
-                    // screen density to pixels. Width works the same way.
-                    if (layoutAttribute.Height > 0)
-                    {
-                        // For example, a height of 120 at density 1.5 gives 180 pixels. The cast
-                        // truncates, so 101 gives 151 rather than 151.5.
-                        productDetails.LayoutParameters.Height = (int)(layoutAttribute.Height * displayMetrics.Density);
-                    }
-
-                    if (layoutAttribute.Width > 0)
-                    {
-                        productDetails.LayoutParameters.Width = (int)(layoutAttribute.Width * displayMetrics.Density);
-                    }
-                }
+                ApplyDetailsSize();
 
                 var bindingAttribute = GetAttribute<BindingAttribute>();
                 string propertyPath;
@@ -126,6 +145,48 @@
             return InflateLayout(Resource.Layout.product_details);
         }
 
+        private void ApplyDetailsSize()
+        {
+            var density = Resources.DisplayMetrics.Density;
+            var layoutAttribute = GetAttribute<LayoutAttribute>();
+            int? height = null;
+            int? width = null;
+
+            // Sizes are in dp and are scaled by the screen density to pixels. For example, a height
+            // of 120 at density 1.5 gives 180 pixels. The cast truncates, so 101 gives 151 rather
+            // than 151.5.
+            if (_detailsHeight > 0)
+            {
+                height = (int)(_detailsHeight * density);
+            }
+            else if (layoutAttribute != null && layoutAttribute.Height > 0)
+            {
+                height = (int)(layoutAttribute.Height * density);
+            }
+
+            if (_detailsWidth > 0)
+            {
+                width = (int)(_detailsWidth * density);
+            }
+            else if (layoutAttribute != null && layoutAttribute.Width > 0)
+            {
+                width = (int)(layoutAttribute.Width * density);
+            }
+
+            // A dimension that has no size now and never had one is left untouched.
+            if (height.HasValue || _layoutHeight.HasValue)
+            {
+                _layoutHeight = _layoutHeight ?? _productDetails.LayoutParameters.Height;
+                _productDetails.LayoutParameters.Height = height ?? _layoutHeight.Value;
+            }
+
+            if (width.HasValue || _layoutWidth.HasValue)
+            {
+                _layoutWidth = _layoutWidth ?? _productDetails.LayoutParameters.Width;
+                _productDetails.LayoutParameters.Width = width ?? _layoutWidth.Value;
+            }
+        }
+
         #endregion
     }
 }
